The Binding.Create factory has no way to choose a dispatcher: every binding it builds gets the manager's default, even though the constructor accepts one. Callers that need target updates on a specific dispatcher must bypass the factory. Create should accept an optional dispatcher.

Today the static Create<T>(source, target) simply returns new Binding<T>(source, target). The constructor's third parameter, dispatcher, therefore always falls back to null, which its own documentation says "takes the manager's default". The comment in UpdateTarget says the moment the target sees a value depends on the dispatcher captured at construction. So a binding made through the factory can never be pointed at a particular dispatcher. The extension helpers elsewhere already call new Binding<T>(source, target, dispatcher) directly, which probably shows that the factory falls short here and that callers work around it.

The smallest fix that keeps every present call working is an optional trailing parameter, IBindingDispatcher dispatcher = null, on Create, forwarded unchanged to the constructor. I prefer this to a second overload because the constructor already uses the same optional-null convention, and one signature keeps the factory and the constructor in step. A call such as Binding.Create(source, target) still compiles and still passes null, so its dispatcher is still the manager's default. Binding.Create(source, null) still binds null to target, infers T from the source and reaches the same constructor, so it should keep throwing ArgumentNullException from the base class.

For example, Binding.Create(src, tgt, uiDispatcher) is not possible today; after the change it produces a binding whose DispatchOnValueChanged goes through uiDispatcher. Binding.Create(src, tgt) gives exactly what it gives now. The comment inside Create and the file header both describe what the factory does, so I extend them to say that it captures the given dispatcher or the default. The parameter gets the same doc wording as on the constructor.

A test should create a binding through the factory with a recording dispatcher, call Bind and then UpdateTarget, and check that the update passed through that dispatcher. A second test should confirm that leaving the argument out still gives the default behaviour.

@@ -1,6 +1,7 @@
 /*
  * Keeps a target in step with a source that yields its latest value directly. The static factory
- * only constructs the binding. Subscription happens when Bind is called on the base class.
+ * only constructs the binding, capturing the given dispatcher or, if none is given, the manager's
+ * default. Subscription happens when Bind is called on the base class.
  * UpdateTarget reads the source synchronously and pushes the value through the base class dispatch
  * to the target.
  */
@@ -18,12 +19,14 @@
         /// </summary>
         /// <param name="source">The <see cref="IBindingSource{T}"/> that represents the binding source.</param>
         /// <param name="target">The <see cref="IBindingTarget{T}"/> that represents the binding target to create the binding with.</param>
+        /// <param name="dispatcher">The dispatcher of the target updates; null takes the manager's default.</param>
         /// <typeparam name="T">The type of the value being bound.</typeparam>
         /// <returns>The <see cref="Binding{T}"/> between the source and target.</returns>
-        public static Binding<T> Create<T>(IBindingSource<T> source, IBindingTarget<T> target)
+        public static Binding<T> Create<T>(IBindingSource<T> source, IBindingTarget<T> target, IBindingDispatcher dispatcher = null)
         {
-            // The binding starts unbound, and nothing flows until Bind is called on it.
-            return new Binding<T>(source, target);
+            // The binding starts unbound, and nothing flows until Bind is called on it. The dispatcher
+            // is captured now and decides how target updates are delivered.
+            return new Binding<T>(source, target, dispatcher);
         }
     }
 
